This item holds a J1939 payload, but the only way to get at the values inside it is to index the raw byte array by hand. Every caller that wants a signal has to work out byte offsets, bit shifts and the little-endian byte order itself. It also has to decide on its own whether a value means "not available" or "error". The item should let callers read and write a parameter by its bit position and width, and classify the raw value by the J1939 range conventions. Decoding then follows one consistent rule instead of being repeated ad hoc.

Today the class stores the payload as a plain byte array in Data. Beyond the three SetData overloads and the XML round trip, it offers nothing that understands what a J1939 payload is made of. A PGN payload is a packed set of parameters. Some are whole bytes, some are 16 or 32 bit values stored least significant byte first, and many status fields are two or four bits wide and sit inside a byte. With only Data to work with, every consumer has to reimplement bit extraction. Monitoring code that pulls an item out of the transport collection probably does exactly that.

The gap matters beyond convenience. J1939 reserves the top of each value range. For byte-aligned parameters, a most significant byte of 0xFF means "not available", 0xFE means "error", and 0xFB to 0xFD are reserved or parameter-specific indicators. For small discrete fields, all ones means "not available" and all ones minus one means "error". The SetData(int) overload already relies on the first rule: it fills the payload with 0xFF so that a freshly built message reports every parameter as not available. Nothing in the class states or checks this, so the intent is easy to lose.

I want two primitives on the item. GetRawValue(startBit, bitLength) returns the unsigned value of a field as a UInt64. SetRawValue(startBit, bitLength, value) writes one. Both use a zero-based bit index over the whole payload: bit n is bit n % 8 of byte n / 8, and bits are collected least significant first. This layout is natural for J1939. A 16-bit parameter in bytes 0 and 1 is simply GetRawValue(0, 16), and a two-bit status in the upper half of byte 2 is GetRawValue(22, 2). No separate byte-order flag is needed, because J1939 data is always little-endian.

On top of these I add a classification method that returns a small nested enum with the values Valid, Reserved, Error and NotAvailable. I also add a helper that sets a field to all ones. Pairing that helper with SetData(length, 0) lets a caller build a zeroed payload and still mark selected parameters as not available.

I considered working in J1939's one-based byte and bit positions ("byte 3, bit 5"), since SPN documents are written that way. But a single zero-based bit offset is unambiguous, is trivial to compute from the one-based form, and avoids a four-argument signature. Zero-based indexing also matches DataPosition and the rest of the array handling in the class.

I also considered leaving classification to callers and offering only raw access. However, the range conventions depend only on the field width, not on the meaning of the parameter, so they belong next to the payload. The rule I implement is this. If the width is a multiple of eight, I look at the most significant byte of the raw value. If the width is one bit, the field is always Valid, because a single bit has no room for the reserved codes. For any other width, all ones is NotAvailable and all ones minus one is Error.

The bit loops are deliberately simple: one iteration per bit, testing or setting a mask in Data[bit / 8]. A shifting approach over whole bytes would be faster, but fields are at most 64 bits, payloads are at most a transport-protocol message, and the per-bit loop handles unaligned starts and widths without special cases. In SetRawValue I clear or set each bit individually. Neighbouring bits in the same byte therefore keep their values, which matters for packed status bytes.

Bounds need care. Data can be null: DataLength already returns 0 in that case so the XML writer works, and the new methods should fail clearly rather than throw NullReferenceException deep inside a loop. A private range check throws InvalidOperationException when no payload is set. It throws ArgumentOutOfRangeException for a negative startBit, for a bitLength outside 1 to 64, and for a field that reaches past the end of the payload. The last comparison is done in long so that a huge startBit cannot overflow. To express "end of payload" I add DataBitLength, which is DataLength times eight and so is 0 for a null payload. SetRawValue additionally rejects a value with bits above bitLength, instead of silently truncating it. The shift is guarded for bitLength 64, because shifting a UInt64 by 64 in C# masks the count to zero and would wrongly reject every nonzero value.

Here is an example with Data set to {0x34, 0x12, 0xFF}. Today, reading the first two bytes as one parameter means writing Data[0] | (Data[1] << 8) by hand, with nothing checking that index 1 exists. With the new methods, GetRawValue(0, 16) returns 0x1234, which is 4660. GetParameterStatus(0, 16) sees the most significant byte 0x12 and reports Valid. GetParameterStatus(16, 8) sees 0xFF and reports NotAvailable. GetRawValue(8, 24) throws, because bits 8 to 31 run past the 24 bits the payload holds.

A second example is writing into a packed byte. Starting from Data {0x34}, SetRawValue(4, 4, 0xA) walks bits 4 to 7 and writes 0, 1, 0, 1 least significant first. The low nibble 4 is untouched and the byte becomes 0xA4. SetRawValue(4, 4, 0x1A) throws, because 0x1A needs five bits. After SetData(2, 0), SetParameterNotAvailable(0, 16) leaves {0xFF, 0xFF}, and the status of that field becomes NotAvailable.

Nothing existing changes behaviour. The properties, the SetData overloads, ItemName, and the XML attributes PGN_NUMBER, DATA_LENGTH and DATA_BYTES keep exactly their current form, so saved files and the subclasses that chain BuildXmlNode and LoadFromXml are unaffected. The transport code that calls SetData, reads DataLength and MessageLength, and assigns Data and TP keeps compiling and behaving the same. All new members except the private range check are internal, matching the rest of the class. The nested enum sits inside SAE_Item_Data_Base, so it cannot collide with anything else in the namespace.

Two comments need updating so they stay true. The file header gains a sentence about bit-position access and classification. The comment on SetData(int) now explains why 0xFF is the fill: every parameter two or more bits wide reads as not available until it is written. It has to say two or more bits, because under the rule above a one-bit field counts as Valid even when set.

Tests should pin down the byte order (0x1234 from {0x34, 0x12}), an unaligned read spanning a byte boundary (for example bits 4 to 11), and that SetRawValue leaves neighbouring bits alone. They should check each classification branch: 8, 16 and 32 bit fields with top bytes 0xFA, 0xFB, 0xFE and 0xFF, and two and four bit fields at all ones, all ones minus one, and below. They should also check the one-bit case and a full 64-bit field read and written with UInt64.MaxValue. On the error side, tests should cover a null payload, negative or zero widths, a width of 65, fields overrunning the end, and values too wide for their field.

One edge case deserves a note. A payload loaded from XML with DATA_LENGTH but no DATA_BYTES is zero-filled, not 0xFF-filled, so its parameters classify as Valid zeros rather than NotAvailable. That is what the stored data says, and the new methods report it faithfully rather than guessing. I leave the loader unchanged, because changing how saved payloads are reconstructed is outside this feature.

@@ -5,7 +5,9 @@
  * a chosen byte. BuildXmlNode and LoadFromXml each call the base class's version first and then
  * add or read their own attributes on the same node. On load, a DATA_BYTES attribute replaces
  * whatever array DATA_LENGTH allocated, so the stored length only decides the payload when the
- * byte list is absent.
+ * byte list is absent. Parameters inside the payload can be read and written by a zero-based bit
+ * position and width, least significant bit first, and a raw value can be classified by the J1939
+ * reserved, error and not-available range conventions.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,20 @@
 {
     public class SAE_Item_Data_Base : SAE_Item_Base
     {
+        /// <summary>
+        /// Classification of a raw parameter value by the SAE J1939 range conventions: for
+        /// byte-aligned widths the most significant byte 0xFF means not available, 0xFE error and
+        /// 0xFB to 0xFD reserved; for other widths of two bits or more all ones means not
+        /// available and all ones minus one means error.
+        /// </summary>
+        internal enum ParameterStatus
+        {
+            Valid,
+            Reserved,
+            Error,
+            NotAvailable
+        }
+
         #region Properties
 
         UInt32 m_PGN_Number = 0;
@@ -47,6 +63,15 @@
         internal int DataLength
         {
             get { return Data?.Length ?? 0; }
+        }
+
+        /// <summary>
+        /// Number of payload bits addressable by the parameter access methods; 0 while Data is
+        /// null.
+        /// </summary>
+        internal int DataBitLength
+        {
+            get { return DataLength * 8; }
         }
 
 
@@ -103,7 +128,8 @@
         }
         internal void SetData(int dataLength)
         {
-            // Every byte becomes 0xFF, e.g. SetData(3) gives {255, 255, 255}; 0 gives an empty
+            // Every byte becomes 0xFF, e.g. SetData(3) gives {255, 255, 255}, so every parameter
+            // of two bits or more reads as not available until it is written; 0 gives an empty
             // array and a negative length throws OverflowException.
             Data = new byte[dataLength];
             for (int i = 0; i < dataLength; i++)
@@ -121,6 +147,126 @@
                 Data[i] = value;
             }
         }
+
+        #region Parameter_Access
+
+        /// <summary>
+        /// Reads bitLength bits starting at the zero-based payload bit startBit, where bit n is
+        /// bit (n % 8) of byte (n / 8) and the first bit read is the least significant bit of the
+        /// result, e.g. {0x34, 0x12} read at (0, 16) gives 0x1234.
+        /// </summary>
+        internal UInt64 GetRawValue(int startBit, int bitLength)
+        {
+            CheckBitRange(startBit, bitLength);
+            UInt64 result = 0;
+            for (int i = 0; i < bitLength; i++)
+            {
+                int bit = startBit + i;
+                if ((Data[bit / 8] & (1 << (bit % 8))) != 0)
+                {
+                    result |= (UInt64)1 << i;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes value into bitLength bits starting at startBit, using the same bit order as
+        /// GetRawValue; bits outside the field keep their values, e.g. writing 0xA at (4, 4) into
+        /// {0x34} gives {0xA4}. A value that does not fit in bitLength bits throws.
+        /// </summary>
+        internal void SetRawValue(int startBit, int bitLength, UInt64 value)
+        {
+            CheckBitRange(startBit, bitLength);
+            if (bitLength < 64 && (value >> bitLength) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The value does not fit in the given number of bits.");
+            }
+            for (int i = 0; i < bitLength; i++)
+            {
+                int bit = startBit + i;
+                byte mask = (byte)(1 << (bit % 8));
+                if (((value >> i) & 1) != 0)
+                {
+                    Data[bit / 8] |= mask;
+                }
+                else
+                {
+                    Data[bit / 8] &= (byte)~mask;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets every bit of the field to one, which J1939 reads as not available for fields of
+        /// two bits or more.
+        /// </summary>
+        internal void SetParameterNotAvailable(int startBit, int bitLength)
+        {
+            SetRawValue(startBit, bitLength, bitLength == 64 ? UInt64.MaxValue : ((UInt64)1 << bitLength) - 1);
+        }
+
+        /// <summary>
+        /// Classifies the field by the J1939 range conventions described on ParameterStatus; a
+        /// one-bit field is always Valid.
+        /// </summary>
+        internal ParameterStatus GetParameterStatus(int startBit, int bitLength)
+        {
+            UInt64 raw = GetRawValue(startBit, bitLength);
+            if (bitLength % 8 == 0)
+            {
+                UInt64 mostSignificantByte = raw >> (bitLength - 8);
+                if (mostSignificantByte == 0xFF)
+                {
+                    return ParameterStatus.NotAvailable;
+                }
+                if (mostSignificantByte == 0xFE)
+                {
+                    return ParameterStatus.Error;
+                }
+                if (mostSignificantByte >= 0xFB)
+                {
+                    return ParameterStatus.Reserved;
+                }
+                return ParameterStatus.Valid;
+            }
+            if (bitLength == 1)
+            {
+                return ParameterStatus.Valid;
+            }
+            UInt64 allOnes = ((UInt64)1 << bitLength) - 1;
+            if (raw == allOnes)
+            {
+                return ParameterStatus.NotAvailable;
+            }
+            if (raw == allOnes - 1)
+            {
+                return ParameterStatus.Error;
+            }
+            return ParameterStatus.Valid;
+        }
+
+        private void CheckBitRange(int startBit, int bitLength)
+        {
+            if (Data == null)
+            {
+                throw new InvalidOperationException("No payload has been set.");
+            }
+            if (startBit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startBit));
+            }
+            if (bitLength < 1 || bitLength > 64)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitLength));
+            }
+            if ((long)startBit + bitLength > DataBitLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitLength), "The parameter extends past the end of the payload.");
+            }
+        }
+
+        #endregion
 
         #region XML_Methods
 
